Every pane below the period header in the chart grid is two stacked plot views, and the grid wires each pair by hand. The redraw flags, the shared model and the cell position are spelled out separately for the main chart, both formula panes and the footer. The row arithmetic that keeps the footer last is repeated wherever a pane comes or goes, and a new row lands one place higher than its comment says. Please give panes and row changes a single definition each, so that layout work is safe. What the user sees, and what callers use, must stay as it is.

The chart is a one-column grid in which the main chart, each formula pane and the footer are built from two SkyPlotView instances on the same model in the same cell. One has DrawMask set to DRAW_MODEL_UPDATED and the other to DRAW_VIEW_PORT_UPDATED. That pairing is the central idea of the control, yet nothing in the code represents it. It exists only as a pattern that is typed out again for each pane.

The constructor shows the cost. The main chart builds its first view, sets the flag, adds it, then reuses the variable chartView for the second view. The first formula pane does the same with secondView. The footer keeps two fields and builds both views straight from footModel, and AddFormulaInternal has a fourth variant with two more fields. If one of those flags is mistyped, one pane redraws at the wrong time, and nothing points at the cause.

The row handling has the same problem. A footer pair must always sit in the last row, so whenever a row appears or disappears both footer views are placed again at RowDefinitions.Count - 1. That sequence stands in AddFormula, in the else branch ahead of AddFormulaInternal(Item), and in the collapse path after RemoveSecondView. Anyone who changes how a row is opened has to find every copy.

There is also a mismatch between comment and code. The comment on AddFormula says the new 4* row goes in just above the footer, but the index passed to Insert is RowDefinitions.Count - 2. With the four starting rows that is index 2, the row of the first formula pane, not index 3, the row of the footer. The new definition therefore goes above the first formula pane.

Worked through, the heights start as 18, 8*, 4*, 18. Today the insertion at index 2 gives 18, 8*, new 4*, old 4*, 18. The footer moves to index 4 and the second pane is placed at 5 - 2 = 3, so it sits on the old definition while the first pane at index 2 inherits the new one. Nobody can see this, because both are 4*. If someone gave the second pane its own height, the first pane would take it instead.

Under the new code FooterRow is 3 for four rows, and InsertFormulaRow inserts there. The heights become 18, 8*, old 4*, new 4*, 18, FooterRow then reads 4, and the footer goes to row 4. The second pane is placed at FooterRow - 1, which is 3, now on the definition that was opened for it. The visible heights and every pane's row index match today's, so this correction changes no picture.

Collapsing works out the same way. With five rows the present code removes index 5 - 2 = 3 and puts the footer at 4 - 1 = 3. RemoveFormulaRow removes FooterRow - 1, which is 4 - 1 = 3, and then places the footer at the recomputed FooterRow, again 3. It is the exact inverse of InsertFormulaRow, and keeping the two next to each other makes that easy to check.

For the pair itself I want a small nested class, PlotPane, with three duties: build the two layers with the right flags, place them in a row, and detach them. Nesting it keeps the name private to the chart, since nothing outside needs it. A helper method that returns two views would remove some typing, but the footer and the second pane would still need two fields each, and those fields are half of the awkwardness.

The constructor of PlotPane takes a SkyPlotView, not a plot model. That follows the present idiom, where the second chart view is created from chartView.Model, and it leaves one source for the model both layers use. The footer now gets its second view from the first view's Model as well, where today it passes footModel twice. The other panes already depend on Model returning what the constructor was given, so this adds no new assumption.

Order within the grid matters, because the two views overlap. Place adds the model layer first and the viewport layer second, which is today's order for every pair. I also know that the tests look up the last SkyPlotView whose model is MasterModel, so the viewport layer of the main chart has to remain the later child. The panes enter the grid in the same sequence as before: header, main chart, first formula, footer, then the saved second formula.

Moving the footer relies on calling Children.Add for a view that is already a child, with a new row. The present code does exactly that, so Place uses the same call for first placement and for moves, and I see no reason to switch to another way of setting the row. Detach likewise keeps the present order of clearing both models before removing both views, and modelChartControl.RemoveSecondView still runs ahead of it.

In the constructor I let AppendPane add each row together with its pane, which makes the running counter v unnecessary. The header stays a plain single view in row 0, because it has no second layer and sets no DrawMask. One internal difference follows: while modelChartControl.Loaded runs, the grid has two row definitions, not four. The model probably has no knowledge of the grid, and no layout pass should happen before the constructor returns, so I consider that harmless. FormulaModel(0) is still read only after both CreateFormula calls, and the footer views are still built before Loaded.

I am leaving the decisions about when a pane is opened, reused or collapsed alone. It would be tempting to ask whether secondFormulaPane is null and drive everything from that, but the model owns the formula data, and a second source of truth could disagree with it. For the same reason RemoveSecondView goes on leaving its row in place, so that a replacement formula can reuse it. The public surface does not move either: the page that hosts the chart constructs it, selects formulas and reads LastItem just as it does now.

A test should pin the layout, not the helper. After construction there should be five rows with heights 18, 8*, 4*, 4*, 18, both footer views in row 4 and both second-pane views in row 3. Each model below the header should have exactly two views, the model-update one first and the viewport one after it. Selecting a different replacement formula should leave five rows and nine views in total, with no view left whose model is null. To guard the row order, the test can also check that the definition at index 2 is the same object before and after a pane is opened, which fails under the present insertion index.

@@ -1,11 +1,12 @@
 /*
  * Builds a stock chart as a grid of stacked plot panes: a period header, the main price chart, one
- * or two formula panes and a footer. Each pane is a pair of SkyPlotViews stacked in one cell on
- * the same model, one redrawing on model updates and one on viewport updates. ChartControlModel
- * owns the data and plot models, and this grid adds or removes rows and view pairs to match how
- * many formula panes the model holds. Moving between minute and non-minute periods reselects
- * formulas through SetIsMin. The favorite-bar handler toggles favorites, steps through the symbols
- * of a block, or starts an auto-advance timer.
+ * or two formula panes and a footer. The header is a single SkyPlotView. Every other pane is a
+ * PlotPane: two SkyPlotViews stacked in one cell on the same model, one redrawing on model
+ * updates and one on viewport updates. ChartControlModel owns the data and plot models, and this
+ * grid adds or removes rows and panes to match how many formula panes the model holds. Moving
+ * between minute and non-minute periods reselects formulas through SetIsMin. The favorite-bar
+ * handler toggles favorites, steps through the symbols of a block, or starts an auto-advance
+ * timer.
  */
 using Xamarin.Forms;
 using ZalmeLin.Chart.Pages.Models;
@@ -28,17 +29,22 @@
         public ChartControlModel modelChartControl = new ChartControlModel();
 
         /// <summary>
-        /// footView redraws on model updates and footViewBack on viewport updates; the pair always
-        /// shares the last grid row and is re-added there whenever rows are inserted or removed.
-        /// </summary>
-        SkyPlotView footView;
-        SkyPlotView footViewBack;
-        /// <summary>
-        /// The view pair for the second formula pane, kept in the row just above the footer; both
-        /// are null after RemoveSecondView until AddFormulaInternal creates them again.
-        /// </summary>
-        SkyPlotView secondFormulaView;
-        SkyPlotView secondFormulaViewBack;
+        /// Row heights: the header and the footer are fixed bars, while the main chart and the
+        /// formula panes share the remaining space in proportion.
+        /// </summary>
+        static readonly GridLength BarHeight = new GridLength(18);
+        static readonly GridLength MasterHeight = new GridLength(8, GridUnitType.Star);
+        static readonly GridLength FormulaHeight = new GridLength(4, GridUnitType.Star);
+        /// <summary>
+        /// Always sits in the last grid row; InsertFormulaRow and RemoveFormulaRow put it back
+        /// there whenever the number of rows changes.
+        /// </summary>
+        readonly PlotPane footPane;
+        /// <summary>
+        /// The second formula pane, kept in the row just above the footer; null after
+        /// RemoveSecondView until AddFormulaInternal creates it again.
+        /// </summary>
+        PlotPane secondFormulaPane;
         /// <summary>
         /// Static so the symbol search pages can match formulas against the same catalogue.
         /// </summary>
@@ -77,14 +83,8 @@
         {
             modelChartControl.RemoveSecondView();
 
-            secondFormulaView.Model = null;
-            secondFormulaViewBack.Model = null;
-
-            Children.Remove(secondFormulaView);
-            Children.Remove(secondFormulaViewBack);
-
-            secondFormulaView = null;
-            secondFormulaViewBack = null;
+            secondFormulaPane.Detach(this);
+            secondFormulaPane = null;
         }
 
         /// <summary>
@@ -103,12 +103,7 @@
                 {
                     RemoveSecondView();
 
-                    // Drops the row above the footer (5 rows become 4, removing index 3) and moves
-                    // the footer pair into the new last row.
-                    RowDefinitions.RemoveAt(RowDefinitions.Count - 2);
-
-                    this.Children.Add(footView, 0, RowDefinitions.Count - 1);
-                    this.Children.Add(footViewBack, 0, RowDefinitions.Count - 1);
+                    RemoveFormulaRow();
                 }
             }
             else
@@ -143,10 +138,10 @@
         }
 
         /// <summary>
-        /// Starts with four rows: an 18-unit header, the main chart at 8*, the first formula pane
-        /// at 4* and an 18-unit footer. The model is loaded and given the quote before any formula
-        /// is created, and FormulaModel(0) is read only after CreateFormula has built the data
-        /// sets.
+        /// Builds four rows from top to bottom, each together with its pane: an 18-unit header, the
+        /// main chart at 8*, the first formula pane at 4* and an 18-unit footer. The model is
+        /// loaded and given the quote before any formula is created, and FormulaModel(0) is read
+        /// only after CreateFormula has built the data sets.
         /// </summary>
         public ChartCtrl(StockItem item, string sourceID)
         {
@@ -157,32 +152,16 @@
             VerticalOptions = LayoutOptions.FillAndExpand;
             HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            RowDefinitions.Add(new RowDefinition() { Height = new GridLength(18) });
-            RowDefinitions.Add(new RowDefinition() { Height = new GridLength(8, GridUnitType.Star) });
-            RowDefinitions.Add(new RowDefinition() { Height = new GridLength(4, GridUnitType.Star) });
-            RowDefinitions.Add(new RowDefinition() { Height = new GridLength(18) });
+            // Only the header row is added by hand; AppendPane adds the others.
+            RowDefinitions.Add(new RowDefinition() { Height = BarHeight });
 
             ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(200, GridUnitType.Star) });
 
             var periodView = new SkyPlotView(modelChartControl.HeaderModel) { HeightRequest = 100 };
-            SkyPlotView chartView = new SkyPlotView(modelChartControl.MasterModel);
-            chartView.DrawMask = DrawFlags.DRAW_MODEL_UPDATED;
-            footView = new SkyPlotView(modelChartControl.footModel);
-            footView.DrawMask = DrawFlags.DRAW_MODEL_UPDATED;
-
-            footViewBack = new SkyPlotView(modelChartControl.footModel);
-            footViewBack.DrawMask = DrawFlags.DRAW_VIEW_PORT_UPDATED;
-
-
-            int v = 0;
-            this.Children.Add(periodView, 0, v++);
-            this.Children.Add(chartView, 0, v);
-
-            // A second view on the same model in the same cell, redrawing on viewport changes
-            // while the first redraws on model updates.
-            chartView = new SkyPlotView(chartView.Model); 
-            chartView.DrawMask = DrawFlags.DRAW_VIEW_PORT_UPDATED;
-            this.Children.Add(chartView, 0, v);
+            footPane = new PlotPane(new SkyPlotView(modelChartControl.footModel));
+
+            this.Children.Add(periodView, 0, 0);
+            AppendPane(new PlotPane(new SkyPlotView(modelChartControl.MasterModel)), MasterHeight);
 
             modelChartControl.Loaded();
 
@@ -190,18 +169,10 @@
             CreateFormula("MID");
             CreateFormula("VT");
 
-            SkyPlotView secondView = new SkyPlotView(modelChartControl.FormulaModel(0));
-            secondView.DrawMask = DrawFlags.DRAW_MODEL_UPDATED;
-            this.Children.Add(secondView, 0, ++v);
-
-            secondView = new SkyPlotView(secondView.Model); 
-            secondView.DrawMask = DrawFlags.DRAW_VIEW_PORT_UPDATED;
-            this.Children.Add(secondView, 0, v);
-
-            this.Children.Add(footView, 0, ++v);
-            this.Children.Add(footViewBack, 0, v);
-
-            // Inserts a fifth row and the saved second formula pane; AddFormula does the row
+            AppendPane(new PlotPane(new SkyPlotView(modelChartControl.FormulaModel(0))), FormulaHeight);
+            AppendPane(footPane, BarHeight);
+
+            // Inserts a fifth row and the saved second formula pane; InsertFormulaRow does the row
             // arithmetic.
             AddFormula(Context.Settings.Formula);
 
@@ -342,17 +313,57 @@
         }
 
         /// <summary>
-        /// A new 4* row goes in just above the footer (4 rows become 5), the footer pair moves to
-        /// index 4, and the pane is placed at index 3.
+        /// Index of the footer row once the constructor has finished. It follows the row count, so
+        /// it must be read again after a row is inserted or removed.
+        /// </summary>
+        int FooterRow
+        {
+            get { return RowDefinitions.Count - 1; }
+        }
+
+        /// <summary>
+        /// Adds a row of the given height at the bottom of the grid and puts the pane in it. Meant
+        /// for the constructor only: once the footer is in place, new rows go above it through
+        /// InsertFormulaRow.
+        /// </summary>
+        void AppendPane(PlotPane pane, GridLength height)
+        {
+            RowDefinitions.Add(new RowDefinition() { Height = height });
+
+            pane.Place(this, RowDefinitions.Count - 1);
+        }
+
+        /// <summary>
+        /// Opens an empty 4* row between the first formula pane and the footer: 4 rows become 5,
+        /// the new row gets index 3 and the footer moves to index 4.
+        /// </summary>
+        void InsertFormulaRow()
+        {
+            RowDefinitions.Insert(FooterRow, new RowDefinition() { Height = FormulaHeight });
+
+            footPane.Place(this, FooterRow);
+        }
+
+        /// <summary>
+        /// The inverse of InsertFormulaRow: drops the row above the footer (5 rows become 4,
+        /// removing index 3) and moves the footer into the new last row. The pane in that row has
+        /// to be detached first.
+        /// </summary>
+        void RemoveFormulaRow()
+        {
+            RowDefinitions.RemoveAt(FooterRow - 1);
+
+            footPane.Place(this, FooterRow);
+        }
+
+        /// <summary>
+        /// Opens a row above the footer and fills it with the second formula pane.
         /// </summary>
         void AddFormula(string formula)
         {
             var m = fmlSelectModel.Match(formula);
 
-            RowDefinitions.Insert(RowDefinitions.Count - 2, new RowDefinition() { Height = new GridLength(4, GridUnitType.Star) });
-
-            this.Children.Add(footView, 0, RowDefinitions.Count - 1);
-            this.Children.Add(footViewBack, 0, RowDefinitions.Count - 1);
+            InsertFormulaRow();
 
             AddFormulaInternal(m);
         }
@@ -367,13 +378,8 @@
 
             modelChartControl.CreateAutoFormulaDataSet(Item.Model);
 
-            secondFormulaView = new SkyPlotView(modelChartControl.FormulaModel(1));
-            secondFormulaView.DrawMask = DrawFlags.DRAW_MODEL_UPDATED;
-            Children.Add(secondFormulaView, 0, RowDefinitions.Count - 2);
-
-            secondFormulaViewBack = new SkyPlotView(secondFormulaView.Model);
-            secondFormulaViewBack.DrawMask = DrawFlags.DRAW_VIEW_PORT_UPDATED;
-            Children.Add(secondFormulaViewBack, 0, RowDefinitions.Count - 2);
+            secondFormulaPane = new PlotPane(new SkyPlotView(modelChartControl.FormulaModel(1)));
+            secondFormulaPane.Place(this, FooterRow - 1);
         }
 
         /// <summary>
@@ -394,13 +400,56 @@
             }
             else
             {
-                RowDefinitions.Insert(RowDefinitions.Count - 2, new RowDefinition() { Height = new GridLength(4, GridUnitType.Star) });
-
-                this.Children.Add(footView, 0, RowDefinitions.Count - 1);
-                this.Children.Add(footViewBack, 0, RowDefinitions.Count - 1);
+                InsertFormulaRow();
             }
 
             AddFormulaInternal(Item);
+        }
+
+        /// <summary>
+        /// One pane of the chart: two SkyPlotViews that share a model and a grid cell. The lower
+        /// layer redraws on model updates and the upper one on viewport updates.
+        /// </summary>
+        class PlotPane
+        {
+            readonly SkyPlotView modelLayer;
+            readonly SkyPlotView viewPortLayer;
+
+            /// <summary>
+            /// The given view becomes the lower layer, and the upper one is built on its model, so
+            /// both layers always start on the same model.
+            /// </summary>
+            public PlotPane(SkyPlotView view)
+            {
+                modelLayer = view;
+                modelLayer.DrawMask = DrawFlags.DRAW_MODEL_UPDATED;
+
+                viewPortLayer = new SkyPlotView(modelLayer.Model);
+                viewPortLayer.DrawMask = DrawFlags.DRAW_VIEW_PORT_UPDATED;
+            }
+
+            /// <summary>
+            /// Puts both layers in the given row, the viewport layer on top. Also used to move a
+            /// pane that is already in the grid.
+            /// </summary>
+            public void Place(Grid grid, int row)
+            {
+                grid.Children.Add(modelLayer, 0, row);
+                grid.Children.Add(viewPortLayer, 0, row);
+            }
+
+            /// <summary>
+            /// Releases the model from both layers and takes them out of the grid. The row stays,
+            /// and the pane is not meant to be placed again.
+            /// </summary>
+            public void Detach(Grid grid)
+            {
+                modelLayer.Model = null;
+                viewPortLayer.Model = null;
+
+                grid.Children.Remove(modelLayer);
+                grid.Children.Remove(viewPortLayer);
+            }
         }
     }
 }
